The car selection screen describes each of its six cars through a separate, nearly identical block in the per-frame update. Every block repeats the same Buy/Pick button logic, and each car's price, top speed and acceleration are typed twice: once as display text and once as a number. Adding or retuning a car means copying a block and keeping both copies in agreement by hand. Each car's details should live in one place, with the shared button handling written once. What the screen shows, what gets stored and how the buttons behave must stay exactly as they are today.

Every frame, Update checks CarChoser.carNo against the literals 0 to 5 in six separate if statements. Each branch calls SetCarDetails with seven arguments. Four of them are display strings: price, name, acceleration and top speed. Three are the same price, top speed and acceleration again as plain integers. For cars 1 to 5, the branch then reads the unlock flag through PrefsManager and flips the buy and pick objects. Flag 0 shows Buy and hides Pick. Flag 1 shows Pick and hides Buy. Any other value leaves both alone, and both known flags reset isYesPressed. Car 0 skips the unlock check and always shows Pick, without touching isYesPressed.

The real weakness is how the car data is stored, not any single branch. Each car's numbers appear twice in its own call, for example "20 M/s" next to 20 and "350 Mph" next to 350. Nothing ties the two together. Retuning the stock car's acceleration to 22 in the number but not the text would make the screen disagree with what PlayerController receives. The five unlock branches are copies of each other. Small formatting differences such as "300  , 17" versus "200,9" show they were pasted and touched up one at a time. Adding a seventh car means another twenty-odd line block plus one more literal to compare carNo against.

My plan is a single table of cars, indexed by CarChoser.carNo, with one entry per car holding its name, price, top speed and acceleration. Update then does four things in turn. It bounds-checks the index. It shows the entry. It handles car 0 as the special case. It applies the unlock flag once. The display strings are built from the numbers, so they can no longer drift apart.

For the entry type I prefer a small private struct with readonly fields and a constructor over four parallel arrays. Parallel arrays would be a few lines shorter, but a car's values would sit in four different places. Inserting a car into one array and forgetting another would silently shift every later car. With the struct, each car is one line of the form new CarInfo("Stock Car", 40000, 350, 20), and the compiler enforces that all four values are present. The struct stays private and nested, so nothing outside the class can depend on it. I put its declaration at the bottom of the class so the field list stays readable, and the static readonly table sits next to the other fields.

Building the text from integers has to reproduce the current strings exactly. Every existing label follows the same shape: the number, a space, then "Coins", "M/s" or "Mph". For car 0 that gives "0 Coins", "8 M/s" and "180 Mph". Concatenating an int with a string in C# uses the integer's default ToString, which adds no group separators. So 40000 + " Coins" gives "40000 Coins", matching the literal used now. None of the values is negative, so the culture's minus sign never comes into play.

I keep SetCarDetails public with its exact signature and behaviour. It still writes all four Text fields, sets the static CoinRate that CarChoser compares against the player's total coins and subtracts on purchase, and stores speed and acceleration through PrefsManager. A small private ShowCar helper unpacks a table entry into that call, so the price reaches CoinRate through the same path as today. The table is the only new source of values. Nothing about the stored speed, acceleration or price changes.

The button handling becomes one private helper that takes whether Buy should be visible. It sets buy to that value, sets pick to the opposite, and clears isYesPressed. I keep the order buy first, pick second, which is how every existing unlock branch does it. Car 0 does not use this helper. Today its branch sets buy false and pick true but leaves isYesPressed untouched. Routing it through the helper would start clearing that flag for car 0, a small change in behaviour that nobody asked for. So car 0 keeps its two direct SetActive calls and returns.

The unlock flag is now read once into a local and compared with if and else-if. The current code calls GetCarUnlock twice in a row with the same index within the same frame. Nothing between the two calls writes prefs, so both reads return the same value and one read is equivalent. Values other than 0 and 1 still match neither branch and leave the buttons as they are. I keep the existing comment that says so, placed directly above the check.

For the index bound, the present code simply does nothing when carNo is outside 0 to 5. No branch matches, so neither the texts, nor the stored prefs, nor the buttons change. The new code must not throw an IndexOutOfRangeException in that case, since Update runs every frame and an exception there would spam the console. A guard that returns early when carNo is negative or not below Cars.Length preserves the "nothing happens" behaviour. When a seventh car is added to the table, the bound moves with it automatically.

Here are two concrete inputs. With carNo at 3 and the unlock flag at 0, the current code calls SetCarDetails("20000 Coins", "Lincon Car", "15 M/s", "250 Mph", 20000, 250, 15), then enables buy, disables pick and clears isYesPressed. With the table, entry 3 is ("Lincon Car", 20000, 250, 15). ShowCar builds "20000 Coins", "15 M/s" and "250 Mph" and passes the same seven arguments in the same order. The flag of 0 then calls the button helper with true, which gives the same three effects. With carNo at 7, the current code matches nothing and does nothing. The new code fails the bound check and returns before touching anything.

The whole body of Update after its opening brace is replaced. The six if statements collapse into the lookup, the car 0 case and the shared flag handling. The comment explaining SetCarDetails' argument order disappears along with the literal calls it annotated. ShowCar is now the only place that calls SetCarDetails inside this class, and it names each field, so the comment is no longer needed there. The doc comment on SetCarDetails stays true as written, as does the remark about CoinRate being static.

The other effects on the rest of the program are unchanged. CarChoser still reads GraphManager.CoinRate and still finds this component and hides its public buy object. Both members keep their names, types and visibility. Scenes-style setup code that adds the component also keeps working, since Start, the public fields and the required PlayerController are untouched. The strings "Pick", "Buy" and "StartScene" stay as they are. No saved pref key or format changes, because the only writes still go through SetSpeed and SetAcc with the same integers.

A test for this should loop carNo over 0 to 5 and check four things for each value. First, the four Text fields hold exactly the strings the current literals produce. Second, CoinRate equals the price. Third, the stored speed and acceleration match the table. Fourth, with flags 0, 1 and 2, the buttons end up Buy-only, Pick-only and unchanged respectively. It should also pin down that car 0 always shows Pick regardless of its flag, and that carNo values of -1 and 6 leave every field and button exactly as they were before the frame.

@@ -15,6 +15,17 @@
     public GameObject buy;
     bool isYesPressed = false;
 
+    // One entry per car, indexed by CarChoser.carNo. Car 0 is free and always offered for picking.
+    static readonly CarInfo[] Cars =
+    {
+        new CarInfo("Jeep", 0, 180, 8),
+        new CarInfo("Stock Car", 40000, 350, 20),
+        new CarInfo("Super Rider", 30000, 300, 17),
+        new CarInfo("Lincon Car", 20000, 250, 15),
+        new CarInfo("Vintage Racer", 10000, 225, 12),
+        new CarInfo("OldTimer", 5000, 200, 9),
+    };
+
 	// Use this for initialization
 	void Start () {
         // Find only sees active objects, so both are looked up before buy is hidden.
@@ -27,109 +38,35 @@
 	// Update is called once per frame
 	void Update () {
 
+        int carNo = CarChoser.carNo;
+
+        // Numbers outside the table show nothing new and leave the buttons as they were.
+        if (carNo < 0 || carNo >= Cars.Length)
+        {
+            return;
+        }
+
+        ShowCar(Cars[carNo]);
+
         // Car 0 is always offered for picking, with no unlock check.
-        if (CarChoser.carNo == 0)
+        if (carNo == 0)
         {
-            SetCarDetails("0 Coins", "Jeep", "8 M/s", "180 Mph", 0 , 180 , 8);
             buy.SetActive(false);
             pick.SetActive(true);
+            return;
         }
-        if (CarChoser.carNo == 1)
+
+        // Flag 0 shows Buy, 1 shows Pick; any other value leaves the buttons as they were.
+        int unlockFlag = PrefsManager.Instance().GetCarUnlock(carNo);
+        if (unlockFlag == 0)
         {
-            // Order: price text, name, acceleration text, top-speed text, then price, top speed
-            // and acceleration as numbers.
-            SetCarDetails("40000 Coins", "Stock Car", "20 M/s", "350 Mph",40000 , 350 , 20);
-
-            // Flag 0 shows Buy, 1 shows Pick; any other value leaves the buttons as they were.
-            if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 0)
-            {
-                buy.SetActive(true);
-                pick.SetActive(false);
-                isYesPressed = false;
-            }
-
-            if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 1)
-            {
-                buy.SetActive(false);
-                pick.SetActive(true);
-                isYesPressed = false;
-            }
+            ShowBuyButton(true);
+        }
+        else if (unlockFlag == 1)
+        {
+            ShowBuyButton(false);
+        }
             
-        }
-         if(CarChoser.carNo == 2 )
-         {
-             SetCarDetails("30000 Coins", "Super Rider", "17 M/s", "300 Mph",30000 , 300  , 17);
-
-             if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 0)
-             {
-                 buy.SetActive(true);
-                 pick.SetActive(false);
-                 isYesPressed = false;
-             }
-
-             if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 1)
-             {
-                 buy.SetActive(false);
-                 pick.SetActive(true);
-                 isYesPressed = false;
-             }
-         }
-         if(CarChoser.carNo == 3)
-         {
-             SetCarDetails("20000 Coins", "Lincon Car", "15 M/s", "250 Mph",20000 , 250 , 15);
-
-             if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 0)
-             {
-                 buy.SetActive(true);
-                 pick.SetActive(false);
-                 isYesPressed = false;
-             }
-
-             if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 1)
-             {
-                 buy.SetActive(false);
-                 pick.SetActive(true);
-                 isYesPressed = false;
-             }
-         }
-
-         if(CarChoser.carNo == 4)
-         {
-             SetCarDetails("10000 Coins", "Vintage Racer", "12 M/s", "225 Mph",10000 , 225 , 12);
-
-             if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 0)
-             {
-                 buy.SetActive(true);
-                 pick.SetActive(false);
-                 isYesPressed = false;
-             }
-
-             if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 1)
-             {
-                 buy.SetActive(false);
-                 pick.SetActive(true);
-                 isYesPressed = false;
-             }
-         }
-
-         if(CarChoser.carNo == 5)
-         {
-             SetCarDetails("5000 Coins", "OldTimer", "9 M/s", "200 Mph",5000 , 200,9);
-
-             if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 0)
-             {
-                 buy.SetActive(true);
-                 pick.SetActive(false);
-                 isYesPressed = false;
-             }
-
-             if (PrefsManager.Instance().GetCarUnlock(CarChoser.carNo) == 1)
-             {
-                 buy.SetActive(false);
-                 pick.SetActive(true);
-                 isYesPressed = false;
-             }
-         }
 	}
 
     /// <summary>
@@ -153,8 +90,38 @@
        
     }
 
+    // Builds the display texts from the car's numbers, so text and stored values always agree.
+    void ShowCar(CarInfo car)
+    {
+        SetCarDetails(car.Price + " Coins", car.Name, car.Acceleration + " M/s", car.TopSpeed + " Mph",
+            car.Price, car.TopSpeed, car.Acceleration);
+    }
+
+    void ShowBuyButton(bool showBuy)
+    {
+        buy.SetActive(showBuy);
+        pick.SetActive(!showBuy);
+        isYesPressed = false;
+    }
+
     public void BackToPreviousScene()
     {
         Application.LoadLevel("StartScene");
     }
+
+    struct CarInfo
+    {
+        public readonly string Name;
+        public readonly int Price;
+        public readonly int TopSpeed;
+        public readonly int Acceleration;
+
+        public CarInfo(string name, int price, int topSpeed, int acceleration)
+        {
+            Name = name;
+            Price = price;
+            TopSpeed = topSpeed;
+            Acceleration = acceleration;
+        }
+    }
 }
